The scenes built in code fix their tuning in place. The menu always moves on by itself after 10 seconds. The game scene always starts with 6 chickens, spawns cages every 10 to 20 seconds and food every 5 to 15. A host or a test that wants a quick run has no way to change any of this. It could only patch the built objects after the engine loads them. The host should be able to pass its own values when it registers the scenes, and nonsensical values should be rejected up front. A plain registration must behave exactly as it does now.

The scene builders are plain static methods that the engine calls when it loads a scene by name. Register puts the method groups into Engine.scenes. Each builder creates its objects and writes its numbers straight into the components. In Menu the switcher gets IsAutoLoad = true and time = 10. In Game the SceneManager gets chickenCount = 6, the CageSpawner gets minSpawnTime 10 and maxSpawnTime 20, and the FoodSpawner gets 5 and 15. Nothing outside these methods can reach those numbers, so every host gets the same menu wait and the same spawn pace.

The callers that matter here are the example host and the game test. Both call Scenes.Register() with no arguments. A test is exactly the place that wants a short menu wait or a smaller flock. Today it would have to wait out the real timings, or find the built components after load and overwrite their fields. That second route depends on object names and on the load order of the engine. The values belong to the scene definitions, so the scene definitions are where they should be chosen.

I want a small options object with public fields whose defaults are the numbers written today. Register takes it as an optional parameter. A null argument, or no argument at all, means the defaults. The two existing calls keep compiling and keep producing the same scenes.

I considered a few alternatives. One is a set of public static fields on Scenes that a host assigns before loading. That leaves no single moment where the values are checked, and a test that changes one field would leak into the next test. Another is registering extra scene names such as a quick game scene. That would multiply the builders and still fix the numbers. An object passed to Register gives one place to check the values and one moment where they take effect. Registering again with nothing resets everything to the defaults.

The object is stored in a private static field. The builders read it, because the builders run later, when the engine loads a scene, not during Register. As a result, a host that keeps its options object and changes a field after registering sees the change on the next scene load. I note that in the doc comment rather than copying the object, since that late binding is harmless and can even be useful.

I keep every numeric option an int. The literals in the builders are all int literals: 10, 6, 10, 20, 5, 15. The target fields are probably int or float in their own classes, and I have not checked which. An int assigns cleanly to either, while a float option would break the build if a field is an int. The menu flag stays a bool because IsAutoLoad is assigned a bool. I name the fields in lower camel case to match the neighbouring public fields such as chickenCount and sceneName.

Validation runs inside Register before anything is stored or registered. A rejected options object therefore leaves the previous registration in place. The checks follow from how the values are used. A negative menu wait or a negative chicken count cannot mean anything. A spawn range needs a non-negative least time that is not above its most time, or the spawner probably picks from an inverted range.

I throw ArgumentOutOfRangeException with the offending field name and value. That is the only error handling this needs. It also requires adding System to the usings, since the file currently imports only System.Reflection and the engine namespaces. For a range, the message names the min field and quotes the max, so a reader sees both sides of the mismatch.

Consider a plain call first. Today, Scenes.Register() leads to a menu that auto-loads after 10, a game with 6 chickens, cages between 10 and 20, and food between 5 and 15. Under the new lines, the null argument becomes a fresh options object with those same defaults. Validation passes, and the builders assign exactly those numbers. Nothing observable changes for either existing caller.

Now a test case. Passing an options object with menuAutoLoadTime set to 1 and chickenCount set to 2 gives a switcher with time 1 and IsAutoLoad still true. The SceneManager gets chickenCount 2. Cages stay at 10 to 20 and food at 5 to 15, because those fields keep their defaults. Setting foodMinSpawnTime to 20 while leaving foodMaxSpawnTime at 15 makes Register throw ArgumentOutOfRangeException for foodMinSpawnTime with the value 20. No scene is registered by that call.

Some things stay deliberately out of the options. The movement speeds, hit range and collider sizes stay literal. They shape how the game plays rather than how long a run takes, and making them options would turn this into a general configuration layer. The cut scene and end scene have no numbers a host would want to change, so they are untouched. The layer name and the scene keys also stay exactly as they are, since the engine and the level switcher look them up by those strings.

Turning menuAutoLoad off only sets IsAutoLoad to false. The time is still assigned, so LevelSwitcher keeps a consistent value if something turns auto-load back on. A chicken count of zero is allowed because it is not negative. It probably gives an empty field that ends the round at once, which a test might want. Equal min and max spawn times are allowed too, and they give a fixed interval.

A test should check three things. First, a plain Register still yields the six original values on the built components. Second, custom values reach the switcher, the SceneManager and both spawners. Third, each bad case throws: a negative count, a negative wait, a negative least time, and a least time above the most time. After a throwing call, the earlier registration should still load. A further test can register custom values and then call Register again with no argument, and check that the defaults come back.

@@ -1,5 +1,6 @@
 // The engine's host part, for this machine: the game's scenes and prefabs built in code from the
 // project's own classes, as the engine would load them. No art; values are placeholders.
+using System;
 using System.Reflection;
 using Animations;
 using UnityEngine;
@@ -7,8 +8,67 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// Tuning for the scenes built here. The defaults are the values the game ships with; a host or a test
+	/// can pass its own to <see cref="Register"/>, for example a shorter menu wait or faster spawns.
+	/// The values are read each time a scene is built, so they apply from the next scene load on.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Whether the menu moves on to the cut scene by itself.</summary>
+		public bool menuAutoLoad = true;
+		/// <summary>Seconds the menu waits before it moves on by itself.</summary>
+		public int menuAutoLoadTime = 10;
+		/// <summary>Number of chickens the game scene starts with.</summary>
+		public int chickenCount = 6;
+		/// <summary>Least and most seconds between two cages.</summary>
+		public int cageMinSpawnTime = 10;
+		public int cageMaxSpawnTime = 20;
+		/// <summary>Least and most seconds between two pieces of food.</summary>
+		public int foodMinSpawnTime = 5;
+		public int foodMaxSpawnTime = 15;
+
+		/// <summary>
+		/// Throws if a value could not give a working scene: a negative count or time, or a spawn range
+		/// whose least time is above its most.
+		/// </summary>
+		public void Validate()
+		{
+			if (menuAutoLoadTime < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(menuAutoLoadTime), menuAutoLoadTime, "must not be negative");
+			}
+			if (chickenCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chickenCount), chickenCount, "must not be negative");
+			}
+			CheckRange(nameof(cageMinSpawnTime), cageMinSpawnTime, cageMaxSpawnTime);
+			CheckRange(nameof(foodMinSpawnTime), foodMinSpawnTime, foodMaxSpawnTime);
+		}
+
+		private static void CheckRange(string name, int min, int max)
+		{
+			if (min < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, min, "must not be negative");
+			}
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException(name, min, "must not be above the matching max (" + max + ")");
+			}
+		}
+	}
+
+	private static Options options = new Options();
+
+	/// <summary>
+	/// Registers the scenes with the engine. Without options, or with null, the shipped defaults are used.
+	/// </summary>
+	public static void Register(Options settings = null)
+	{
+		Options chosen = settings ?? new Options();
+		chosen.Validate();
+		options = chosen;
 		Engine.layers[8] = "Player";
 		Engine.scenes["menu"] = Menu;
 		Engine.scenes["cut_scene"] = CutScene;
@@ -22,8 +82,8 @@
 		Make("GameStateCleaner").AddComponent<GameStateCleaner>();
 		LevelSwitcher switcher = Make("LevelSwitcher").AddComponent<LevelSwitcher>();
 		switcher.sceneName = "cut_scene";
-		switcher.IsAutoLoad = true;
-		switcher.time = 10;
+		switcher.IsAutoLoad = options.menuAutoLoad;
+		switcher.time = options.menuAutoLoadTime;
 		Label("Play", switcher.gameObject, "Play").gameObject.AddComponent<UIButton>().onClick = switcher.ChangeScene;
 		Label("Exit", switcher.gameObject, "Exit").gameObject.AddComponent<UIButton>().onClick = switcher.ExitApplication;
 	}
@@ -60,7 +120,7 @@
 		GameObject root = Make("SceneManager");
 		root.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-4, -3), new Vector2(4, -3), new Vector2(4, 2), new Vector2(-4, 2) };
 		SceneManager manager = root.AddComponent<SceneManager>();
-		manager.chickenCount = 6;
+		manager.chickenCount = options.chickenCount;
 		manager.chickenParent = Make("Chickens", root).transform;
 		manager.roundEndText = Label("RoundEnd", root, "ROUND END: press a button").gameObject;
 		manager.roundEndText.SetActive(false);
@@ -77,8 +137,8 @@
 		cages.cagePrefab.AddComponent<AudioSource>();
 		cages.cagePrefab.AddComponent<Cage>().chickenPrefab = manager.chickenPrefab;
 		cages.cageChickenParent = manager.chickenParent.gameObject;
-		cages.minSpawnTime = 10;
-		cages.maxSpawnTime = 20;
+		cages.minSpawnTime = options.cageMinSpawnTime;
+		cages.maxSpawnTime = options.cageMaxSpawnTime;
 
 		FoodSpawner food = Make("FoodSpawner").AddComponent<FoodSpawner>();
 		food.foodPrefab = Make("Food");
@@ -91,8 +151,8 @@
 		food.foodPrefab.AddComponent<Food>().countText = count.AddComponent<TextMesh>();
 		count.SetActive(false);
 		Engine.Prefab(food.foodPrefab);
-		food.minSpawnTime = 5;
-		food.maxSpawnTime = 15;
+		food.minSpawnTime = options.foodMinSpawnTime;
+		food.maxSpawnTime = options.foodMaxSpawnTime;
 
 		GameObject score = Make("Score");
 		score.AddComponent<Score>();
